Uploading a take always sends everything that was recorded with it: force plate files, pressure pad files, motion capture videos and launch monitor data. A caller cannot leave any of it out, so someone who wants to share only the numbers still has to send the video files, which are probably the largest part. Let the caller choose which of these four kinds an upload includes, in any combination, including none of them. Launch monitor values and trajectories count as one kind. Title, comment, club type and swing phases are unaffected, and existing calls must keep uploading everything.

UploadTake takes a title, a comment, the take, the users to share with and canShare. None of those says anything about what part of the recording goes out. The body calls GetDataFiles(take), which gathers whatever the take holds, and then fills the launch monitor object whenever stroke data is present. The only things that keep a file out today are a null or empty path on its entry, or the absence of the device data altogether.

That means the content of an upload is decided by the recording setup and never by the person uploading. A coach who wants to send force data and launch numbers over a slow connection has to send the motion capture files too. The only way around it from outside is to blank paths on the take before the call, which is a bad idea because the take is a domain entity that the rest of the program probably keeps using and may save.

The selection belongs here, because this is where the take is turned into transfer objects. Filtering later, inside the upload task, would mean building FileInfo entries and reading trajectory files only to throw them away. Filtering earlier would mean altering the take. In GetDataFiles the kinds are already handled in separate loops, so each one has an obvious point where the choice applies.

I express the choice as a flags enum, TakeUploadContent, with one value each for force plates, pressure pads, motion captures and launch monitor data, plus None and All. The alternative would be four more booleans after canShare. A row of bare true and false arguments is hard to read at the call site and easy to swap by mistake, while a combined value such as ForcePlates | LaunchMonitor says what it means. I considered using DataFileType for this, since the file entries already carry it, but launch monitor data is not one of those entries, and whether that enum can be combined as flags would still have to be checked.

The new parameter goes last and defaults to All. Calls written against the present signature still compile when the project is rebuilt, and they get the same selection as now, since All contains each of the four values and every added condition is then true. Code that turns UploadTake into a delegate would be the exception, because optional parameters do not help there; I consider such use unlikely, but a full build settles it.

Take an example with two force plate entries, "fp1.dat" and "fp2.dat", one pressure pad entry with an empty path, one motion capture entry "cam.avi", and launch monitor stroke data. Under the present lines GetDataFiles returns three entries, the two force files followed by the video, and the launch monitor object is created. With the default value the new lines give exactly that. With TakeUploadContent.All & ~TakeUploadContent.MotionCaptures the list holds only the two force files, and the launch monitor object is still created.

For the same take with only ForcePlates chosen, the two force files remain and the launch monitor branch is not entered. The launch monitor object stays null and both trajectory lists stay empty. That is the state a take without a launch monitor already produces, as the existing comment describes, so I am not inventing a new combination for the task to cope with. It is also why I put the flag test on the outer condition: values and trajectories are left out together. Sending a ball flight without the numbers it belongs to would be a new and odd state, so I do not offer two separate values for them.

In the file loops I put the flag test inside the existing path check and leave the foreach statements alone. The loops still run over a collection whose kind is not wanted, which costs next to nothing, and the grouping and order of the entries do not move. The consequence is that the device collections must still be set even when their kind is left out. The summary on UploadTake already makes that demand for every call, so I extend the sentence to say that it holds regardless of the selection.

None needs a decision. I could reject it as pointless, but an upload that carries only the title, comment, club type and swing phases is a legitimate wish, and a take that happens to have no device data should already end up with an empty file list under the present lines. So None is accepted and simply yields no file entries and no launch monitor object. Whether the service displays such a recording sensibly has to be checked separately.

Swing phases stay outside the selection. They are a few time values and not recorded device data, so leaving them out saves nothing worth an option. I say so in the enum's summary, together with title, comment and club type, so that nobody reads None as an upload with nothing in it.

One limit deserves a line in the documentation. The selection governs what UploadTake builds, but the task is also handed the take itself. If the task derives something from the take on its own, for instance statistics, that part does not follow the selection. It still has to be checked what it reads there, and the summary on UploadTake points this out so a caller does not mistake the option for a guarantee about every value.

Tests should pin the default first: a take with all four kinds gives the same file entries, in the same order, and the same launch monitor data whether the argument is omitted or All is passed. Then each single value should yield only its own kind, and None should yield an empty file list, null launch monitor data and empty trajectories. A further case should verify that TryGetBallTrajectory and TryGetClubTrajectory are never called on the file service when launch monitor data is left out. Finally, an entry with an empty path must still be skipped when its kind is chosen, because the flag narrows the existing check and does not replace it.

@@ -64,6 +64,45 @@
         public long TotalBytesReceived { get; }
         public long TotalBytesExpectedToReceive { get; }
     }
+
+    /// <summary>
+    /// Chooses which recorded data of a take is included in an upload. The values can be combined.
+    /// Title, comment, club type and swing phases are not affected by this choice.
+    /// </summary>
+    [Flags]
+    public enum TakeUploadContent
+    {
+        /// <summary>
+        /// No recorded data. The take is still uploaded with its title, comment, club type and
+        /// swing phases.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data files of the force plates.
+        /// </summary>
+        ForcePlates = 1,
+
+        /// <summary>
+        /// The data files of the pressure pads.
+        /// </summary>
+        PressurePads = 2,
+
+        /// <summary>
+        /// The motion capture files, which are sent as videos.
+        /// </summary>
+        MotionCaptures = 4,
+
+        /// <summary>
+        /// The launch monitor values together with the ball and club trajectories.
+        /// </summary>
+        LaunchMonitor = 8,
+
+        /// <summary>
+        /// Everything that was recorded with the take.
+        /// </summary>
+        All = ForcePlates | PressurePads | MotionCaptures | LaunchMonitor,
+    }
     
     
     /// <summary>
@@ -260,9 +299,18 @@
         /// <summary>
         /// Converts the take into transfer objects and queues an upload task for it. take must not
         /// be null, and take.Data with its device collections must be set, because GetDataFiles
-        /// reads them before any null check.
-        /// </summary>
-        public TelnoRenOnlineUploadRecordingTask UploadTake(string takeTitle, string takeComment, Take take, IEnumerable<UserProfileDto> shareToUsers, bool canShare)
+        /// reads them before any null check, even for kinds that content leaves out. content
+        /// selects the recorded data to send, and by default everything is sent. It governs only
+        /// the transfer objects built here. The task also receives the take itself, and anything
+        /// it reads from there does not follow the selection.
+        /// </summary>
+        public TelnoRenOnlineUploadRecordingTask UploadTake(
+            string takeTitle,
+            string takeComment,
+            Take take,
+            IEnumerable<UserProfileDto> shareToUsers,
+            bool canShare,
+            TakeUploadContent content = TakeUploadContent.All)
         {
             if (!LoginModel.IsLoggedIn)
             {
@@ -270,16 +318,18 @@
             }
 
             // Data file entries are collected first. Trajectories start as empty lists and stay
-            // empty unless launch monitor stroke data exists and the trajectory files can be read.
-            var dataFileDtos = GetDataFiles(take);
+            // empty unless launch monitor data is selected, its stroke data exists and the
+            // trajectory files can be read.
+            var dataFileDtos = GetDataFiles(take, content);
             var ballTrajectoryDtos = new List<BallTrajectoryPointDto>();
             var clubTrajectoryPointDtos = new List<ClubTrajectoryPointDto>();
 
-            // Stays null when the take has no launch monitor or no stroke data. The task then gets
-            // a null LaunchMonitorData and empty trajectory lists.
+            // Stays null when the take has no launch monitor or no stroke data, or when content
+            // leaves launch monitor data out. The task then gets a null LaunchMonitorData and
+            // empty trajectory lists.
             LaunchMonitorDataDto launchMonitorDataDto = null;
 
-            if (take.Data.LaunchMonitor?.StrokeData != null)
+            if (content.HasFlag(TakeUploadContent.LaunchMonitor) && take.Data.LaunchMonitor?.StrokeData != null)
             {
                 launchMonitorDataDto = new LaunchMonitorDataDto();
                 launchMonitorDataDto.DeviceType = take.Data.LaunchMonitor.DeviceType;
@@ -473,15 +523,16 @@
 
         /// <summary>
         /// Lists the take's recorded data files grouped by kind: force plates first, then pressure
-        /// pads, then motion captures. Entries with a null or empty path are skipped.
-        /// </summary>
-        private List<DataFileDto> GetDataFiles(Take take)
+        /// pads, then motion captures. Kinds that content leaves out and entries with a null or
+        /// empty path are skipped.
+        /// </summary>
+        private List<DataFileDto> GetDataFiles(Take take, TakeUploadContent content)
         {
             var dataFileDtos = new List<DataFileDto>();
 
             foreach (var forcePlateTake in take.Data.ForcePlates)
             {
-                if (!string.IsNullOrEmpty(forcePlateTake.FilePath))
+                if (content.HasFlag(TakeUploadContent.ForcePlates) && !string.IsNullOrEmpty(forcePlateTake.FilePath))
                 {
                     // Force and pressure entries keep both the device id and the layout device id,
                     // so each file can be matched to its device. Building a FileInfo does not
@@ -498,7 +549,7 @@
 
             foreach (var pressureTake in take.Data.PressurePads)
             {
-                if (!string.IsNullOrEmpty(pressureTake.FilePath))
+                if (content.HasFlag(TakeUploadContent.PressurePads) && !string.IsNullOrEmpty(pressureTake.FilePath))
                 {
                     dataFileDtos.Add(new DataFileDto
                     {
@@ -512,7 +563,7 @@
 
             foreach (var motionCaptureTake in take.Data.MotionCaptures)
             {
-                if (!string.IsNullOrEmpty(motionCaptureTake.DataFilePath))
+                if (content.HasFlag(TakeUploadContent.MotionCaptures) && !string.IsNullOrEmpty(motionCaptureTake.DataFilePath))
                 {
                     // Motion capture files are sent as the Video type and carry no device ids.
                     dataFileDtos.Add(new DataFileDto
